A tenant without an Id is saved without complaint today, and again as an extra row on each save. No lookup by Id finds such rows, and the orphan cleanup can leave them behind. Saving one should fail with a clear error, and the cleanup should remove existing ones.

StoreTenantAsync hands the tenant straight to an INSERT OR REPLACE keyed on Id. The table declares Id as VARCHAR(36) PRIMARY KEY with no NOT NULL, and SQLite allows NULL in a primary key that is not an INTEGER one. NULLs never conflict with each other either, so the replace half of the statement does not apply. The save reports success while producing a row that an equality test on Id can never match.

DeleteAllWithoutUserAsync ought to be the safety net, since its summary promises to delete tenants that no user row refers to. Its condition is Id NOT IN over the non-null TenantId values of the users. For a NULL Id that comparison gives NULL once the list holds at least one value, so the row survives. Only when no user has a tenant is the list empty and the row deleted.

I refuse the missing Id before any SQL runs, with an ArgumentException that carries the tenant's Name, the most useful hint when the Id is absent. Adding NOT NULL to the CREATE TABLE statement would not help databases that already have the table, because of IF NOT EXISTS, and it would alter the stored schema. Generating an Id would hide the caller's mistake. I check for null only: an empty string is an ordinary value that equality can match, so it stays accepted. For rows already saved, the cleanup gets an explicit IS NULL test, which also means they count in the number it returns.

Take a tenant named Acme with a null Id, saved twice while one user has TenantId t1. At present that gives two rows, and the cleanup removes neither. Afterwards each save throws and names Acme, and two such rows left from earlier are deleted and counted as 2. A tenant with Id t1 is stored as before and still kept by the cleanup. The exception is thrown from the call itself rather than through the returned task, which makes no difference to a caller that awaits directly. Tests should pin the exception and the unchanged row count, and should seed a NULL row by raw SQL next to a user with a tenant, because without such a user the old condition passes too.

@@ -28,8 +28,19 @@
         return NonQueryAsync("CREATE TABLE IF NOT EXISTS Tenant (Id VARCHAR(36) PRIMARY KEY, Name VARCHAR (255), Status VARCHAR (255), Expired INTEGER)", cToken);
     }
 
+    /// <summary>
+    /// Inserts the tenant, or replaces the stored one with the same Id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The tenant has no Id.</exception>
     public Task StoreTenantAsync(Persistence.Tenant.Tenant tenant, CancellationToken cToken)
     {
+        // SQLite accepts NULL in a non-INTEGER primary key and never sees two NULLs as equal, so
+        // each call would insert another row that no lookup by Id can find.
+        if (tenant.Id is null)
+        {
+            throw new ArgumentException($"Cannot store tenant '{tenant.Name}' without an Id.", nameof(tenant));
+        }
+
         // INSERT OR REPLACE keyed on Id makes this an upsert, replacing any existing row with the
         // same Id; Dapper reads the parameters from the tenant's properties by name.
         return NonQueryAsync("INSERT OR REPLACE INTO Tenant (Id, Name, Status, Expired) VALUES (@Id, @Name, @Status, @Expired)",
@@ -99,11 +110,13 @@
     }
 
     /// <summary>
-    /// Returns the number of deleted tenants, those that no user row refers to.
+    /// Returns the number of deleted tenants, those that no user row refers to. Rows stored
+    /// without an Id are among them.
     /// </summary>
     public Task<int> DeleteAllWithoutUserAsync(CancellationToken cToken)
     {
         // Users with a NULL TenantId are skipped, since a NULL would make NOT IN yield no rows.
-        return NonQueryAsync("DELETE FROM Tenant WHERE Id NOT IN (SELECT TenantId FROM User WHERE TenantId IS NOT NULL)", cToken);
+        // A NULL Id needs its own test, since NOT IN yields NULL for it once any user has a tenant.
+        return NonQueryAsync("DELETE FROM Tenant WHERE Id IS NULL OR Id NOT IN (SELECT TenantId FROM User WHERE TenantId IS NOT NULL)", cToken);
     }
 }
